When a second prestige result is reported while the celebration is still on screen, the effect simply restarts. The texts and image switch to the new result, so the first one vanishes unseen, and the close timing gets mixed up. If the new call lands during the short closing phase, the just-started celebration is shut a moment later. Each result should get its own full celebration. A result that arrives while one is up or closing should wait and then play afterwards, in the order the results came in. A single show must behave exactly as it does today.

Today ShowEffect does everything at once. It activates effectPanel, fires the Start, Forward and Medium triggers on the six animators, plays the sound and writes the sprite, name and description. It hides autoHideWeaponsElement if that element is active. Then it schedules AllowCloseEffect one second out. Nothing in it checks whether an effect is already on screen. The only state the class keeps about the show is canCloseEffect and autoHideWeaponsElementWasActive.

That leaves a few bad cases. Say a second call arrives after the first has been armed, with canCloseEffect true. The texts are overwritten, so the first result is never read. The new celebration can also be dismissed by the very next press, because the one-second guard is already spent. Say instead the call arrives during the half second after a press. The close has already been started, and the pending ResetEffect deactivates effectPanel just after the new Start triggers. A second AllowCloseEffect then arms a close for a panel nobody can see, and a later press replays the Back triggers and another ResetEffect on a hidden panel. For example, take ShowEffect(PrestigeType.Guns, 1500) followed shortly by ShowEffect(PrestigeType.Tank). Today the player ends up looking at "YOU BUILD A TANK!" and never learns about the gun parts.

The fix I want is a queue. The class keeps an isShowing flag. It is set when a celebration actually starts and cleared at the end of ResetEffect, after the panel is closed. This covers the whole window, including the half second of Back animations. That is exactly where the current code goes wrong, and canCloseEffect cannot be reused for it. canCloseEffect is false both before the one-second guard and after a press, so it cannot tell "nothing showing" apart from "showing but not closable yet".

I considered two other approaches. One is to drop extra calls while an effect is up. That loses results, which is the complaint in the first place. The other is to keep restarting in place but reset the close timer with CancelInvoke. That still throws away the first result's text. A queue is the only choice that shows every result, and prestiges are rare, so it will almost never hold more than one entry.

To keep the public entry point unchanged, I move the existing body of ShowEffect into a private PlayEffect with the same two parameters. PlayEffect begins by setting isShowing. ShowEffect keeps its signature and its default gunsParts = 0. It enqueues a small private PendingEffect struct when isShowing is set, and otherwise calls PlayEffect straight away. The gold prestige caller passes PrestigeType.Guns and lastPrestigeGoldAmount, and it still compiles unchanged. When nothing is showing, which is the normal case, it gets the same immediate celebration with the same texts, sound and one-second guard. The struct carries only the type and the parts count, which is everything the text logic reads.

ResetEffect already restores the element, closes the panel and resets nameText. After those steps it clears isShowing, and if the queue is not empty it dequeues the next entry and calls PlayEffect. Going through PlayEffect matters here, not through ShowEffect. If the flag-clearing order ever changed, ShowEffect could requeue the entry. PlayEffect also runs the usual path, so the next result gets fresh Start triggers, a new sound and its own one-second wait. Closing and reopening the panel in the same frame should give the animators a clean start. That probably depends on the animators living under effectPanel, which I still have to confirm in the scene.

autoHideWeaponsElement works out on its own. ResetEffect re-enables it and clears autoHideWeaponsElementWasActive. Then PlayEffect finds it active, hides it again and sets the flag again, all in the same frame, so nothing flickers. When the last queued effect closes, the element comes back as before. If the element was inactive at the first show, the flag stays false and it stays hidden all the way through, which matches today's behaviour for a single show.

Some comments change with this. The header says canCloseEffect is the only gate between the steps. That stays true for the close sequence, but the header now also has to explain the queue and the flag that guards showing. The note in ResetEffect says ShowEffect overwrites the title on every show. That becomes misleading, because a queued ShowEffect writes nothing until later. I reword it so the claim is about each shown effect. The comments about gunsParts and about the one-second guard stay accurate, since those lines move into PlayEffect unchanged. I need System.Collections.Generic for Queue<T>, which is the one new import.

Back to the example, Guns with 1500 and then Tank. With the queue, "WEAPON DESTROYED!!" and its formatted gun-parts text stay on screen, the Tank entry waits, and it cannot be skipped within its first second. After a press and the 0.5 s Back phase, "YOU BUILD A TANK!" plays with "You got 1 new Tank!". A lone ShowEffect(PrestigeType.Guns, 1500) behaves exactly as it does now.

A test should pin down four things. A single show with no queue behaves as before. Two calls produce two celebrations in call order. A call made during the closing half second waits rather than being shut down. The weapons element is visible again only after the last queued effect closes.

@@ -3,8 +3,12 @@
  * animators, fills the texts for a gun-parts or tank result and hides one weapons element. One
  * second later AllowCloseEffect arms the close. After that, the next key or mouse press seen in
  * Update plays the Back animations, and half a second later ResetEffect restores the hidden
- * element and closes the panel. canCloseEffect is the only gate between these steps.
+ * element and closes the panel. canCloseEffect is the only gate between these close steps.
+ * A ShowEffect call that arrives while an effect is still up, including its closing half second,
+ * is queued (isShowing guards this), and ResetEffect plays queued results one by one in call
+ * order.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -49,8 +53,42 @@
         private bool canCloseEffect;
         private bool autoHideWeaponsElementWasActive;
 
+        /// <summary>
+        /// True from the moment an effect starts until ResetEffect closes its panel. While it is
+        /// set, ShowEffect queues the result instead of restarting the animations.
+        /// </summary>
+        private bool isShowing;
+        private readonly Queue<PendingEffect> pendingEffects = new Queue<PendingEffect>();
+
+        private struct PendingEffect
+        {
+            public readonly PrestigeType Type;
+            public readonly int GunsParts;
+
+            public PendingEffect(PrestigeType type, int gunsParts)
+            {
+                Type = type;
+                GunsParts = gunsParts;
+            }
+        }
+
+        /// <summary>
+        /// Shows the effect for one prestige result. If an effect is already up or closing, the
+        /// result waits in the queue and is shown once the current one has been closed.
+        /// </summary>
         public void ShowEffect(PrestigeType type, int gunsParts = 0)
         {
+            if (isShowing)
+            {
+                pendingEffects.Enqueue(new PendingEffect(type, gunsParts));
+                return;
+            }
+            PlayEffect(type, gunsParts);
+        }
+
+        private void PlayEffect(PrestigeType type, int gunsParts)
+        {
+            isShowing = true;
             effectPanel.SetActive(true);
             titleAnim.SetTrigger("Start");
             imageAnim.SetTrigger("Start");
@@ -102,7 +140,7 @@
 
         private void ResetEffect()
         {
-            // Restores the default title text. ShowEffect overwrites it on every show.
+            // Restores the default title text. Every effect that is shown overwrites it.
             nameText.text = "NEW WEAPON DISCOVERED";
             if (autoHideWeaponsElementWasActive)
             {
@@ -110,6 +148,15 @@
                 autoHideWeaponsElementWasActive = false;
             }
             effectPanel.SetActive(false);
+            isShowing = false;
+
+            // A result that arrived while this effect was up starts now, with fresh animations
+            // and its own one-second wait before it can be closed.
+            if (pendingEffects.Count > 0)
+            {
+                PendingEffect next = pendingEffects.Dequeue();
+                PlayEffect(next.Type, next.GunsParts);
+            }
         }
     }
 }
